Several heat meter settings are register bytes turned straight into enum values. An undeclared code passes through as a value with no name: an unrecognised UART byte does not read as Unknown, and an impossible energy unit looks like a normal reading. Writing is equally loose: an out-of-range value is cut down to some other valid code, and Unknown can be sent to the meter. Undeclared UART bytes should read as Unknown. Undeclared output mode, flow direction, energy unit and accounting type codes should fail clearly, and a later read should query the meter again. Settings that mean nothing should be refused before anything is written.

The weakness sits where a register byte becomes an enum. NetUartConfig, Mode, Direction, EnergyUnit and EnergyAccountingType all use a bare cast, and a C# cast from a number to an enum never fails. The existing comments admit the result: a byte outside the declared codes gives an unnamed value. Nothing at that point tells the caller that the meter said something this driver does not understand.

The UART setting is the clearest case, because its enum already has a member for this situation. If register 240 holds 0x07, the present getter returns a value that prints as 7 and is not equal to Unknown. A caller that tests for Unknown misses it. With the new getter the same byte gives Unknown, while 0x42 still gives E1_2400. The driver test that expects E1_2400 therefore keeps its result, and so does the model's comparison against that member.

Folding many bytes into Unknown has a consequence I have to handle in the setter. Once 0x07 reads as Unknown, a caller that reads the setting and writes it back would send 0x05, which is a different byte from the one the meter held. Today that round trip happens to preserve 0x07. So I cannot change the getter alone: the setter has to refuse Unknown, and it has to do so before NetWriteParameter is reached.

The setters have a second problem, which is narrowing. Mode casts the value to a byte, and an OutputMode of 256 becomes 0, which is Energy. The caller asked for something meaningless and the meter is quietly switched to a valid mode. Checking the enum value before the cast catches this, whereas checking the byte afterwards would be too late. The same check covers Direction and the UART setting, where 0x142 would otherwise be cut down to 0x42.

For the energy byte, take 0x2E. The low three bits give 6, bit 3 gives 1 and the next three bits give 2. Today that yields an unnamed unit, OutputPipe and Heat. The unit decides how an energy figure is understood, so a nameless one is worse than a visible failure. Under the new lines EnergyUnit throws for this byte, and InstallPlace and EnergyAccountingType still give OutputPipe and Heat. With 0x5A the roles swap: the unit is GCAL and the type code 5 is the one that fails.

I considered adding an Unknown member to the other enums so that every read could behave like the UART one. I decide against it. The model builds its display tables for output mode and flow direction from all members of those enums, so an extra member would appear there as though it were a setting. It would also be a value someone could try to write, and it would need a made-up number that the device does not define.

That leaves an exception for the enums with no place for an unrecognised code. InvalidDataException fits the read side, since the fault lies in what the device returned and not in what the caller passed. The message names the register, the code and the enum, which is what someone needs to compare against the meter. On the write side the fault is the argument, so ArgumentOutOfRangeException is the natural choice, carrying the offending value.

The energy byte raises one more point. It is read once and then kept for the life of the object. If I only threw, one odd byte would make every later attempt fail from the stored copy, and correcting the meter would not help until the driver was recreated. So the field check clears mask before it throws, and the next access asks the device again. A byte whose fields are all declared is still kept exactly as before.

The drop happens only when a field with an undeclared code is actually read. If the byte is 0x2E and the caller asks only for InstallPlace, nothing is wrong with the answer and nothing is cleared. After EnergyUnit fails, though, the next property costs a fresh read. I accept that, because it is confined to a meter reporting something the driver cannot interpret.

InstallPlace itself needs no check. It is a single bit, and both 0 and 1 have a declared meaning, so the masked value cannot fall outside the enum. Bit 7 stays unread, so a byte that differs only there decodes to the same three fields as now. I do not want to turn an undocumented bit into a failure.

The checks belong in one place, since five properties need the same question answered. A small generic test on Enum.IsDefined, with one wrapper for reading and one for writing, keeps each property down to its cast and its register number. They can be private and static on the driver, because the nested classes have access to them. That also leaves the surface that derived drivers inherit unchanged.

The register numbers and the byte type passed to NetWriteParameter do not change. A declared mode, direction or UART speed produces the same write as today. What callers will notice is limited to undeclared codes and to writing Unknown. Any screen that reads all settings in one pass should be checked, since an odd mode byte now interrupts that pass. A form that writes back an Unknown UART setting probably needs to skip it.

The house meter driver derives its own version of the energy parameters from this one. Its handling of the stored byte still has to be checked, but clearing mask should be harmless there, because a null mask is simply the state before the first read. The properties keep their names, types and virtual modifiers, so existing overrides still match.

Tests should pin down both directions. For UART, 0x42 gives E1_2400, 0x07 gives Unknown, and assigning Unknown throws with no write recorded. For an output, a mode byte of 2 throws on reading and an assigned 256 throws without writing 0. For the energy byte, 0x2A gives GCAL, OutputPipe and Heat from one read, while 0x2E makes EnergyUnit throw. If the register then changes to 0x2A, the next EnergyUnit must give GCAL on the same object.

@@ -6,7 +6,9 @@
  * EnergyAccountingParameters unpack bit fields from a single register and keep it after the first
  * read. PulseCablesParameters builds one object per pulse cable, each addressing a block of
  * registers from its own base number. Channels holds static archive channel descriptors keyed by
- * channel number.
+ * channel number. Enum properties never hand out a code their enum does not declare: the UART
+ * setting reads as Unknown, the others throw, and an energy accounting byte found to hold such a
+ * code is not kept. Enum setters refuse undeclared values before anything is written.
  */
 namespace Obbelix.Devices.Drivers.Wired.Pulsar.HeatMeter.Actual_HTM_Projects.Base
 {
@@ -46,11 +48,29 @@
         public byte NetMBusNetworkAddress { get => NetReadParameter<byte>(224); set => NetWriteParameter(224, value); }
 
         /// <summary>
-        /// The register byte is cast straight to the enum, so a byte other than the three declared
-        /// codes gives an unnamed enum value, not Unknown; the setter writes the member's byte code
-        /// back.
-        /// </summary>
-        public UartConfigurations NetUartConfig { get => (UartConfigurations)NetReadParameter<byte>(240); set => NetWriteParameter(240, (byte)value); }
+        /// Any byte other than the three declared codes reads as Unknown, so a caller always gets a
+        /// named member. Unknown can therefore stand for many different bytes and must not be
+        /// written back: the setter throws for Unknown and for values outside the enum before
+        /// anything is sent to the device.
+        /// </summary>
+        public UartConfigurations NetUartConfig
+        {
+            get
+            {
+                var config = (UartConfigurations)NetReadParameter<byte>(240);
+                return IsDeclaredCode(config) ? config : UartConfigurations.Unknown;
+            }
+            set
+            {
+                if (value == UartConfigurations.Unknown)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "Unknown is not a UART configuration that can be written to the device.");
+                }
+
+                NetWriteParameter(240, (byte)CheckCodeToWrite(value));
+            }
+        }
 
         public float NetConsumption => NetReadParameter<float>(256);
 
@@ -100,6 +120,47 @@
         public short NetLastPackageRSSI => NetReadParameter<short>(1026);
 
         public byte NetRfModuleLastError { get => NetReadParameter<byte>(1027); set => NetWriteParameter(1027, 0); }
+
+        /// <summary>
+        /// A cast from a number to an enum never fails, so this is the only way to tell a code the
+        /// enum declares from one it does not.
+        /// </summary>
+        private static bool IsDeclaredCode<TEnum>(TEnum value) where TEnum : struct
+        {
+            return System.Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Returns a value decoded from a register, or throws when the device gave a code that the
+        /// enum does not declare. An undeclared value prints as its number, so the message shows
+        /// the code itself.
+        /// </summary>
+        private static TEnum CheckReadCode<TEnum>(TEnum value, int register) where TEnum : struct
+        {
+            if (!IsDeclaredCode(value))
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Register {register} gives the code {value}, which is not declared in {typeof(TEnum).Name}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a value that is about to be written, or throws when the enum does not declare
+        /// it. The check has to come before the cast to byte: 256 would be cut down to 0 and pass
+        /// for a valid code.
+        /// </summary>
+        private static TEnum CheckCodeToWrite<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (!IsDeclaredCode(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value), value, $"The value is not declared in {typeof(TEnum).Name}.");
+            }
+
+            return value;
+        }
 
 
         /// <summary>
@@ -241,11 +302,16 @@
                 }
 
                 /// <summary>
-                /// Mode and Direction are one byte each, cast to their enums. A byte other than 0
-                /// or 1 gives an unnamed enum value. The Description attributes below hold the
-                /// display text.
-                /// </summary>
-                public OutputMode Mode { get => (OutputMode)driver.NetReadParameter<byte>(addressOffset); set => driver.NetWriteParameter(addressOffset, (byte)value); }
+                /// Mode and Direction are one byte each, and only 0 and 1 are declared codes. The
+                /// getters throw InvalidDataException for any other byte; the setters throw
+                /// ArgumentOutOfRangeException for any other value and write nothing. The
+                /// Description attributes below hold the display text.
+                /// </summary>
+                public OutputMode Mode
+                {
+                    get => CheckReadCode((OutputMode)driver.NetReadParameter<byte>(addressOffset), addressOffset);
+                    set => driver.NetWriteParameter(addressOffset, (byte)CheckCodeToWrite(value));
+                }
 
                 /// <summary>
                 /// Вес импульса
@@ -257,7 +323,11 @@
                 /// </summary>
                 public uint Duration { get => driver.NetReadParameter<uint>(addressOffset + 2); set => driver.NetWriteParameter(addressOffset + 2, value); }
 
-                public FlowDirection Direction { get => (FlowDirection)driver.NetReadParameter<byte>(addressOffset + 3); set => driver.NetWriteParameter(addressOffset + 3, (byte)value); }
+                public FlowDirection Direction
+                {
+                    get => CheckReadCode((FlowDirection)driver.NetReadParameter<byte>(addressOffset + 3), addressOffset + 3);
+                    set => driver.NetWriteParameter(addressOffset + 3, (byte)CheckCodeToWrite(value));
+                }
 
                 public enum OutputMode
                 {
@@ -280,7 +350,9 @@
 
         /// <summary>
         /// Decodes one byte from register 369 into three fields. Like ArchivingDepthInfo, it reads
-        /// the byte once and then keeps it for the life of this object.
+        /// the byte once and then keeps it for the life of this object. The exception is a byte
+        /// with an undeclared code: it is dropped when the field holding that code is read, so the
+        /// next access asks the device again.
         /// </summary>
         public class EnergyAccountingParameters
         {
@@ -296,14 +368,29 @@
             /// <summary>
             /// Bits 0–2 give the unit, bit 3 the install place and bits 4–6 the accounting type.
             /// For 0x2A (0010 1010) this gives unit 2 = GCAL, install place 1 = OutputPipe and type
-            /// 2 = Heat. Unit codes 6–7 and type codes 5–7 become unnamed enum values, and bit 7 is
-            /// not read.
+            /// 2 = Heat. Unit codes 6–7 and type codes 5–7 are not declared and make their property
+            /// throw InvalidDataException; the other fields of the same byte stay readable. Both
+            /// install place codes are declared, and bit 7 is not read.
             /// </summary>
-            public virtual EnergyUnits EnergyUnit => (EnergyUnits)(GetMask() & 0x07);
+            public virtual EnergyUnits EnergyUnit => CheckField((EnergyUnits)(GetMask() & 0x07));
 
             public virtual InstallPlaces InstallPlace => (InstallPlaces)((GetMask() >> 3) & 0x01);
 
-            public virtual EnergyAccountingTypes EnergyAccountingType => (EnergyAccountingTypes)((GetMask() >> 4) & 0x07);
+            public virtual EnergyAccountingTypes EnergyAccountingType => CheckField((EnergyAccountingTypes)((GetMask() >> 4) & 0x07));
+
+            /// <summary>
+            /// Forgets the stored byte before an undeclared code is reported. Otherwise the same
+            /// failure would repeat from mask even after the meter has been set up correctly.
+            /// </summary>
+            private TEnum CheckField<TEnum>(TEnum value) where TEnum : struct
+            {
+                if (!IsDeclaredCode(value))
+                {
+                    mask = null;
+                }
+
+                return CheckReadCode(value, PARAM_ADDRESS);
+            }
 
             protected virtual byte GetMask()
             {
@@ -349,7 +436,9 @@
         }
 
         /// <summary>
-        /// Cast directly from register 240, so the members carry the device's byte codes.
+        /// The members carry the byte codes of register 240: 0x42, 0x04 and, for Unknown, 0x05.
+        /// Unknown is also what every undeclared byte reads as, so it is only ever a result of
+        /// reading and is never written.
         /// </summary>
         public enum UartConfigurations
         {
